Reward rows in a level's reward table are tied to a score range, but once a level is loaded that link is lost. Every row's item counts are merged into one level-wide item-to-count map. A later row that names the same item overwrites the earlier count. Nothing can answer "what does a player with this score receive?" Each level should also keep the item counts of its reward rows grouped by the score bracket they follow, and allow a lookup by bracket key or by a plain score. The existing level-wide map and prize list must stay exactly as they are.

Inside a rewardtable, LevelData.AnalysisTable treats a score element as a bracket header. It builds a key such as '0-100' and remembers the max in maxScore. Every other element becomes a reward row keyed by that max as text. For each reward row it reads the itemid and count of every element child and writes them straight into m_kPrizeTable2, one map for the whole level. The comment above that loop even says the count lands in the level-wide map, not in a per-row map. There is also a local _temp dictionary created for each row that is never filled or used. That looks like the per-row grouping was meant to exist and was never finished.

The result is that bracket information survives only in m_kPrizeTable, which holds keys and describe strings but no items. Take a table with a score element min 0 max 100 followed by a row with item 1001 count 2, then a score element min 101 max 200 followed by a row with item 1001 count 5. Today m_kPrizeTable holds '0-100', '100', '101-200' and '200' with their describe texts, and m_kPrizeTable2 is just {1001: 5}. The count 2 for the lower bracket is gone.

I do not want to change m_kPrizeTable2. The entry panel reads it for levels 35 and 50 and presumably relies on its merged, overwrite-last shape. So I add a second map next to it: m_kPrizeItemsByKey, from the row key (the same string that goes into m_kPrizeTable) to that row's item counts. While reading a reward row, the unused _temp finally gets filled with the same itemid and count pairs that go into m_kPrizeTable2. After the row's children are read, _temp is stored under _scoreKey. If several rows share a key, for example two rows after one score element, or rows from two rewardtables whose maxScore both reset to 0, their items merge into the existing entry, and later item IDs overwrite earlier counts. This mirrors how m_kPrizeTable2 already behaves and keeps one entry per key. A row with no item children still leaves an empty map under its key, which is honest: that bracket exists and gives nothing.

For reading, I add two methods to LevelData. GetPrizeItems takes a key exactly as it appears in m_kPrizeTable and returns the stored map or null, matching GetLevelData's null-for-missing style. GetPrizeItemsByScore takes an int score and walks m_kPrizeTable in document order. It considers only keys that contain a '-' after the first character, so non-score keys like '100' or a negative '-5' are skipped. It parses min and max with int.TryParse and skips the entry if either fails. This matters because min is copied as raw text and was never validated. When min <= score <= max, it returns GetPrizeItems(max.ToString()). Using max.ToString() rather than the raw max text keeps the lookup consistent with how the row keys are built from maxScore.ToString(). Starting the '-' search at index 1 lets a negative min like '-5-100' split correctly.

I considered keeping the range in a structured type per row instead of reusing string keys. That would duplicate m_kPrizeTable and add a new shape the UI does not need. The string key is already what the panel iterates, so pairing items with it is the smallest useful step.

Edge cases: both bounds are inclusive, so with overlapping ranges like 0-100 and 100-200, a score of 100 matches the first in document order. A score outside every bracket returns null. So does a bracket with no row after it, since no key equal to its max was stored. Rows placed before any score element sit under '0' and can only be reached through GetPrizeItems("0"), or through a bracket whose max is 0.

With the example above, the new map holds "100" → {1001: 2} and "200" → {1001: 5}. GetPrizeItemsByScore(50) gives {1001: 2}, 150 gives {1001: 5}, and 300 gives null. m_kPrizeTable2 is still {1001: 5} and m_kPrizeTable is unchanged.

A test should pin down these things: the per-key grouping while the level-wide map stays the same, merging of duplicate keys across two rows, inclusive bounds, first match wins on overlap, and null for an unmatched score. It should also check a non-numeric min, which must be skipped rather than throw. I also need to fix the comment that says counts do not go into a per-row map.

@@ -109,10 +109,62 @@
             /// a later row with the same item ID overwrites the earlier count.
             /// </summary>
             public Dictionary<int, int> m_kPrizeTable2 = new Dictionary<int, int>();
+            /// <summary>
+            /// Item ID to count for each non-score row key ('0' or the max of the score row above
+            /// it). Rows sharing a key are merged, and a later item ID overwrites the earlier count.
+            /// </summary>
+            public Dictionary<string, Dictionary<int, int>> m_kPrizeItemsByKey = new Dictionary<string, Dictionary<int, int>>();
             
             public LevelData()
             {
                 m_SpawnList = new List<SpawnData>();
+            }
+
+            /// <summary>
+            /// Returns the item ID to count map stored under a reward row key, exactly as it appears
+            /// in m_kPrizeTable, or null when no reward row was loaded under that key.
+            /// </summary>
+            public Dictionary<int, int> GetPrizeItems(string scoreKey)
+            {
+                Dictionary<int, int> items = null;
+                if (null != scoreKey && m_kPrizeItemsByKey.TryGetValue(scoreKey, out items))
+                {
+                    return items;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the first score row, in document order, whose inclusive min-max range holds the
+            /// score and returns the items stored under its max. Returns null when no range matches
+            /// or when no reward row follows the matching score row.
+            /// </summary>
+            public Dictionary<int, int> GetPrizeItemsByScore(int score)
+            {
+                for (int i = 0; i < m_kPrizeTable.Count; ++i)
+                {
+                    string key = m_kPrizeTable[i].Key;
+                    int split = key.IndexOf('-', 1);
+                    if (split <= 0)
+                    {
+                        continue;
+                    }
+
+                    int min = 0;
+                    int max = 0;
+                    if (!int.TryParse(key.Substring(0, split), out min) || !int.TryParse(key.Substring(split + 1), out max))
+                    {
+                        continue;
+                    }
+
+                    if (score >= min && score <= max)
+                    {
+                        return GetPrizeItems(max.ToString());
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -183,7 +235,8 @@
                                     Dictionary<int, int> _temp = new Dictionary<int, int>();                                   
                                     // Every element child must carry numeric itemid and count
                                     // attributes. Its count lands in the level-wide
-                                    // m_kPrizeTable2, not in a per-row map.
+                                    // m_kPrizeTable2 and in the row's own map, which is then
+                                    // stored under _scoreKey in m_kPrizeItemsByKey.
                                     for (int id = 0; id < rewardtableXmlElement.ChildNodes.Count; ++id)
                                     {
                                         System.Xml.XmlElement item = rewardtableXmlElement.ChildNodes[id] as System.Xml.XmlElement;
@@ -194,7 +247,21 @@
                                             itemid = item.GetAttribute("count");
                                             int count = int.Parse(itemid);
                                             m_kPrizeTable2[itemidValue] = count;
+                                            _temp[itemidValue] = count;
                                         }                                       
+                                    }
+
+                                    Dictionary<int, int> _rowItems = null;
+                                    if (!m_kPrizeItemsByKey.TryGetValue(_scoreKey, out _rowItems))
+                                    {
+                                        m_kPrizeItemsByKey[_scoreKey] = _temp;
+                                    }
+                                    else
+                                    {
+                                        foreach (KeyValuePair<int, int> kv in _temp)
+                                        {
+                                            _rowItems[kv.Key] = kv.Value;
+                                        }
                                     }
                                 }
 
